In an open friend's home, the help mark is placed on opening and afterwards can only be taken away. If the home's event moves to another building while the window is open, the old building keeps the mark, a tap asks for help at the wrong place, and the building that needs help shows nothing. When several buildings share the event's number, all are marked but only one mark goes when the event ends. The marks should always match the home's current event: on every building it names, and on none when there is no event.

The help mark is decided once, inside the loop in Init that creates the buildings. Each building whose id equals Dt.inst.dFhome.e gets an event_help sprite, and mCurEventBuild and mEventIcon are set to it. After that the only code that looks at the event again is HomeRefresh, and it asks a single question: is e now 0. If so it destroys mEventIcon. Any other value of e leaves the window as it is, so the mark can disappear but can never move or come back.

Take a home with buildings whose ids are 3 and 7, opened with e equal to 7. The sprite sits on building 7. Suppose the home data then says e is 3 and HomeRefresh runs. Under the present lines 3 is not 0, so nothing happens: building 7 keeps its mark, building 3 has none, and a tap still calls ClickEvent with mCurEventBuild.mBid, which sends a=7. With the new lines the mark on 7 is destroyed, building 3 gets one, and a tap on it sends a=3.

There is a second flaw in the same place. The loop marks every building that matches, but mEventIcon has room for one sprite. With two buildings that both have id 7, two sprites are created and the field ends up with the later one. When e becomes 0, HomeRefresh destroys that one and the first stays on screen with its click handler alive, so it still asks for help at 7 after the event is over. Whether a home really holds two buildings with one id is for the data to say, but each building also has a separate mId, so it is probably allowed.

Both flaws come from the same cause: the marking is done while building the home and is not available later. I want one method that brings the marks in line with e, called at the end of building and again from HomeRefresh. For that the window has to remember its buildings, since the Build objects are local to the loop today, and it has to remember all its sprites. Two lists do this, mBuilds and mEventIcons, and they need System.Collections.Generic.

The other route is to rebuild the whole home on each refresh by walking Dt.inst.dFhome.ts again. I decide against it. It would throw away and recreate buildings that have not changed, and it would rely on the refreshed data still carrying the building list, which I would have to check against the replies. Working from the buildings already on screen needs only e. Limiting the mark to a single building would also be simpler, but it would change what a player sees on opening a home with two matching buildings, and I have no reason to do that.

RefreshEvent starts with a check for the common case. If mCurEventBuild is set and its mBid already equals e, it returns at once. HomeRefresh also runs after the box is taken, when the event has probably not changed, and there is no point in destroying sprites and creating the same ones again. It also means that anything elsewhere holding on to mEventIcon, a lesson perhaps, keeps a live sprite as long as the event stays put, just as it does now.

When the event differs, every sprite in mEventIcons is destroyed, the list is emptied, and mEventIcon and mCurEventBuild go to null. Today mCurEventBuild keeps pointing at the old building after the event ends, and the early return would be misled by that: if e went from 7 to 0 and back to 7, it would conclude that the marks are already there. Clearing the field makes that sequence work. Both public fields keep their names and, after marking, still hold the last matching building and its sprite.

The handler needs some care. It reads mCurEventBuild at the time of the tap, and that field can now be null. Unity normally delays destruction to the end of the frame, so a tap could perhaps still reach a sprite just after it is cleared. I therefore copy the id into a local inside the loop body and let the handler use that. Declaring it in the body also gives each sprite its own value, whatever the compiler does with the foreach variable.

Zero needs to mean no event in both places. HomeRefresh treats it so already, while the loop in Init would mark a building with id 0 if e were 0. The new method skips marking when e is 0, so opening and refreshing agree. If e names a building that is not in the home, the old marks go and no new one appears, which is right because there is nowhere to put it. UMain creates the window, calls Init and later calls HomeRefresh; neither signature changes, and the handling of the box stays as it is.

A test should open a home with ids 3 and 7 and e at 7, move e to 3, refresh, and expect one mark, on 3, whose tap asks for help at 3. It should refresh with e unchanged and expect the same sprite object in mEventIcon. It should use two buildings with id 7, set e to 0, and expect no marks at all. Last, it should go from 7 to 0 and back to 7 and expect the mark to return. The class comment and the one on HomeRefresh also have to say that the marks follow the event.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rg.VeldeTor
 {
 	/// <summary>
-	/// A friend's home, opened by the "fhome" reply over the board: its buildings where they stand, the
-	/// one with an event marked (a tap helps there), and its box while there is one (a tap opens it).
+	/// A friend's home, opened by the "fhome" reply over the board: its buildings where they stand, those
+	/// with the current event marked (a tap helps there), and its box while there is one (a tap opens it).
 	/// uHomeInfo.IsAskFriend is set while it is open. A lesson's step paused for the home goes on once it is built.
 	/// </summary>
 	public class UWinFriendHome : UWin
@@ -12,8 +13,10 @@
 		public UMain mRt;
 		public RgContainer mHomeCont;
 		public RgContainer mBuildCont;
+		public List<Build> mBuilds = new List<Build>();
 		public Build mCurEventBuild;
 		public RgSprite mEventIcon;
+		public List<RgSprite> mEventIcons = new List<RgSprite>();
 		public RgSprite mBox;
 
 		public override void Init(UMain _rt)
@@ -34,17 +37,9 @@
 				tBuild.mId = tData.i;
 				tBuild.mBid = tData.id;
 				tBuild.Show(mBuildCont, tData.x, tData.y);
-				if (tData.id == Dt.inst.dFhome.e)
-				{
-					mCurEventBuild = tBuild;
-					mEventIcon = RgCreator.CreateSprite(tBuild, Atlas.Base, "event_help", 0, 0, 5);
-					mEventIcon.SetWH(140, 140);
-					mEventIcon.GetEventLis().onClick += (GameObject _go) =>
-					{
-						ClickEvent(mCurEventBuild.mBid);
-					};
-				}
+				mBuilds.Add(tBuild);
 			}
+			RefreshEvent();
 			if (Dt.inst.dFhome.b == 1)
 			{
 				mBox = RgCreator.CreateSprite(mHomeCont, Atlas.Base, "friend_box", 0, 0, 5);
@@ -69,7 +64,45 @@
 		}
 
 		/// <summary>
-		/// After the box (i14) or the help (i13): what is gone from the home goes.
+		/// Brings the help marks in line with the home's current event (0 is none): each building it
+		/// names is marked, and no other. Marks that are right already stay as they are.
+		/// </summary>
+		private void RefreshEvent()
+		{
+			if (mCurEventBuild != null && mCurEventBuild.mBid == Dt.inst.dFhome.e)
+			{
+				return;
+			}
+			foreach (RgSprite tIcon in mEventIcons)
+			{
+				UtilG.Destory(tIcon);
+			}
+			mEventIcons.Clear();
+			mEventIcon = null;
+			mCurEventBuild = null;
+			if (Dt.inst.dFhome.e == 0)
+			{
+				return;
+			}
+			foreach (Build tBuild in mBuilds)
+			{
+				int tBid = tBuild.mBid;
+				if (tBid == Dt.inst.dFhome.e)
+				{
+					mCurEventBuild = tBuild;
+					mEventIcon = RgCreator.CreateSprite(tBuild, Atlas.Base, "event_help", 0, 0, 5);
+					mEventIcon.SetWH(140, 140);
+					mEventIcon.GetEventLis().onClick += (GameObject _go) =>
+					{
+						ClickEvent(tBid);
+					};
+					mEventIcons.Add(mEventIcon);
+				}
+			}
+		}
+
+		/// <summary>
+		/// After the box (i14) or the help (i13): a box that is gone goes, and the help marks follow the event.
 		/// </summary>
 		public void HomeRefresh()
 		{
@@ -78,10 +111,7 @@
 				mBox = UtilG.Destory(mBox);
 				mRt.RemoveWinFriendBox();
 			}
-			if (Dt.inst.dFhome.e == 0)
-			{
-				mEventIcon = UtilG.Destory(mEventIcon);
-			}
+			RefreshEvent();
 		}
 
 		public override void CloseWin(GameObject _go = null)
